A site profile hands out its site count, recycle bin item count, certification date and capture date as raw values. When one of them was never read, the caller gets int.MinValue or DateTime.MinValue, and a report that prints it directly shows -2147483648 or a date in year 1 as if it were real data. Offer a display text beside each of the four values: empty when the value was never loaded, otherwise formatted for the current culture. A real zero must still show as 0. The existing raw properties keep returning exactly what they return today.

The profile uses special values to say that something was never loaded. The comment on SitesCount says it returns int.MinValue in that case and tells the reader to format it before display. RecycleBinItemCount makes the same promise and adds that 0 means an empty bin. CertificationDate returns DateTime.MinValue when no date was recorded. These are sensible markers, because they keep an absent value apart from a real one, but they only help a caller who remembers to test for them.

The weakness is that nothing in the class does that test. Each getter simply returns its field, so the advice to format before display is left to every piece of display code separately. Forgetting it causes no exception and no warning. The output just contains a huge negative count or a date in year 1, which a reader of a report may take for corrupt data rather than for a missing reading.

DataCaptured belongs to the same group although it carries no comment at all. It returns a DateTime field, and a DateTime field that nobody has assigned holds DateTime.MinValue. A caller has even less chance of handling that properly, since the property does not mention it. I want its behaviour described in the same words as CertificationDate and covered by the same rule, otherwise one of the two dates on a profile would still come out wrong.

Take a profile whose site count was never loaded. Today SitesCount gives -2147483648, and calling ToString on it under an English culture gives the text "-2147483648". With the new SitesCountText the same profile gives an empty string. For a count of 12 the text is "12", and for a count of 0 it is "0". That last case matters most for the recycle bin, where an empty bin is a real answer and must not be blanked out together with the missing one.

For dates, an unassigned CertificationDate printed under en-US comes out as "1/1/0001 12:00:00 AM". CertificationDateText gives an empty string for it. A recorded date of 5 March 2009 at 14:30 goes through DateTime.ToString with the current culture and comes out in that culture's general form, with both date and time. I do not pick a custom pattern, because nothing in these properties suggests that one is expected.

The obvious alternative is to change the raw properties, either to nullable types or to a friendlier number such as 0. I reject both. A nullable return type would break callers that assign the result to an int or a DateTime, and returning 0 would destroy the difference between an empty bin and an unread one, which the comment on RecycleBinItemCount states outright. Code that already compares against int.MinValue is probably around, and it has to keep working. So the raw getters stay as they are and the text sits beside them.

I also consider a visible phrase such as "not available" in place of an empty string. That would need a localized entry, and the strings in Resource_jp depend on resource keys that a change to this source alone cannot supply. Two web parts elsewhere build a ResourceManager from typeof(Resource_jp), so I would rather leave that class out of this. An empty string is neutral in every language, and a caller that prefers a phrase can substitute one when the text is empty.

The two rules live in two private static helpers, FormatCount and FormatDate, so that each marker is compared in one place only. The comparison is exact. Only int.MinValue counts as unread; any other negative number is printed as it is, since hiding it would conceal a genuine fault in whatever loaded it. The same goes for dates: only DateTime.MinValue is blank. If the code that fills the dates shifts them between time zones, an empty date could end up a few hours past that value; whether that happens still has to be checked there, and I would not guess at it with a looser test here.

Formatting uses CultureInfo.CurrentCulture, because the text is meant for people and System.Globalization is already imported. That makes the new properties unsuitable for storage or for parsing back, and the raw values remain the right choice for that. The comments on the raw properties should now point display code to the matching text, so that the instruction on SitesCount becomes something a reader can follow directly.

Tests should pin the boundary on both sides. For each count, int.MinValue gives an empty string, 0 gives "0", and a positive number gives its digits. For each date, DateTime.MinValue gives an empty string and an ordinary date matches DateTime.ToString under the same culture, with the thread culture set explicitly so the result does not depend on the machine. A further check should confirm that on an unloaded profile the raw properties still return int.MinValue and DateTime.MinValue, since that is what existing callers may rely on.

@@ -79,6 +79,33 @@
 
         #endregion
 
+        #region Display Formatting
+        /// <summary>
+        /// Gives an empty string for int.MinValue, which marks a count that was never read. A real
+        /// zero is still written as 0.
+        /// </summary>
+        private static string FormatCount(int count)
+        {
+            if (count == int.MinValue)
+            {
+                return string.Empty;
+            }
+            return count.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Gives an empty string for DateTime.MinValue, which marks a date that was never assigned.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return date.ToString(CultureInfo.CurrentCulture);
+        }
+        #endregion
+
         #region Properties
         public string RootWebTitle
         {
@@ -93,7 +120,7 @@
         }
 
         /// <summary>
-        /// Returns int.MinValue when the count was never loaded. Format this before display.
+        /// Returns int.MinValue when the count was never loaded. Use SitesCountText for display.
         /// </summary>
         public int SitesCount
         {
@@ -101,6 +128,15 @@
             get { return mSitesCount; }
         }
 
+        /// <summary>
+        /// SitesCount in the current culture, or an empty string when it was never loaded.
+        /// </summary>
+        public string SitesCountText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return FormatCount(mSitesCount); }
+        }
+
         public string WebApplicationName
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -138,7 +174,7 @@
         }
 
         /// <summary>
-        /// Returns DateTime.MinValue when no date was recorded.
+        /// Returns DateTime.MinValue when no date was recorded. Use CertificationDateText for display.
         /// </summary>
         public DateTime CertificationDate
         {
@@ -146,6 +182,15 @@
             get { return mCertificationDate; }
         }
 
+        /// <summary>
+        /// CertificationDate in the current culture, or an empty string when no date was recorded.
+        /// </summary>
+        public string CertificationDateText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return FormatDate(mCertificationDate); }
+        }
+
         public Guid Guid
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -158,12 +203,24 @@
             get { return mDataSource; }
         }
 
+        /// <summary>
+        /// Returns DateTime.MinValue when no date was recorded. Use DataCapturedText for display.
+        /// </summary>
         public DateTime DataCaptured
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return mDataCaptured; }
         }
 
+        /// <summary>
+        /// DataCaptured in the current culture, or an empty string when no date was recorded.
+        /// </summary>
+        public string DataCapturedText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return FormatDate(mDataCaptured); }
+        }
+
         #region RSS
 
         public bool RSSSyndicationEnabled
@@ -183,12 +240,22 @@
         #region Recycle Bin
 
         /// <summary>
-        /// Returns int.MinValue when the count was never loaded, and 0 for an empty bin.
+        /// Returns int.MinValue when the count was never loaded, and 0 for an empty bin. Use
+        /// RecycleBinItemCountText for display.
         /// </summary>
         public int RecycleBinItemCount
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return mRecycleBinItemCount; }
+        }
+
+        /// <summary>
+        /// RecycleBinItemCount in the current culture, or an empty string when it was never loaded.
+        /// </summary>
+        public string RecycleBinItemCountText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return FormatCount(mRecycleBinItemCount); }
         }
 
         public bool WebAppRecycleBinEnabled
